The launcher settings are read from a config.json that users and support staff edit by hand, and nothing checks the values after loading. A theme such as "Light " or "blue", a negative or huge backup count, a blank selected app or a blank manifest or update URL all pass through unchanged. Callers have to guard each value themselves, and only some of them do. The settings object should be able to repair itself into a known-good state in one step, keeping valid values as they are. It should also report whether anything changed, so the repaired file can be saved back.

The class is a plain settings object. Each property has a JSON name and an initializer that supplies the default when a key is missing from the file. That covers missing keys only. A key that is present but holds a bad value is taken exactly as written. `Theme` is documented as "dark" or "light", yet any string lands in it. `MaxBackups` is an unbounded int. `SelectedAppId`, `ManifestUrl`, `ConfigUrl` and `LauncherUpdateUrl` can all be empty strings or padded with spaces. `Language` says null or empty means system detection, but nothing turns "   " into empty.

The callers show how uneven the guarding is today. The main window view model reads `SelectedAppId ?? "rok"`, which catches null but not "", so a blank app ID goes through as a real selection. The launcher view model trims `LauncherUpdateUrl` itself before using it, but nothing trims the other URLs. The configuration service falls back to the default install path when `InstallPath` is whitespace. So each consumer makes its own partial repair, and the stored file keeps the bad value forever. The natural fix is to give the settings object one place that knows what valid values look like.

I am adding a public `Normalize()` method to the class. It returns true when it changed anything, so the loading code can decide to save the repaired file. The method changes only values that are bad. A config that is already valid comes back with every property untouched and a false result. It does not run on its own: deserialization still fills the object exactly as before. The loading path, probably in the configuration service, still has to call it after reading and before the URL migration and install-path fallback.

For the fallbacks I need the defaults. I do not want to copy the URL literals a second time, because the copies could drift from the initializers. So `Normalize` creates a fresh `LauncherConfig` and reads `ManifestUrl`, `ConfigUrl`, `LauncherUpdateUrl` and `SelectedAppId` from it. The initializers stay the single source of those values. The constructor never calls `Normalize`, so there is no recursion.

The string rules go through a small private helper, `Repair`. It trims the value, treats null the same as empty, and substitutes a fallback when the trimmed result is empty. It flags a change when the result differs from the incoming value. The URLs and `SelectedAppId` fall back to their defaults. `InstallPath` and `Language` fall back to "", because for both an empty value already has a defined meaning: the default install path, handled by the configuration service, and system language detection, as the property comment says. I deliberately do not validate `Language` as a culture name; that belongs to the localization code.

Theme gets stricter treatment. It is trimmed and lower-cased, and anything other than the two known values maps to dark, which is the existing default. To avoid string literals scattered through the method, I add public constants `ThemeDark` and `ThemeLight`. The `Theme` initializer uses `ThemeDark`, which is the same "dark" as before, so the default is unchanged. The theme comment now names the constants and says what happens to unknown values.

`MaxBackups` is clamped to 0 at the bottom and to a new public constant `MaxBackupsLimit` of 10 at the top. Zero stays allowed, since keeping no backups is a legitimate choice. The upper bound is a judgement call: each backup is a full old game version on disk, so a mistyped 200 should not be honoured silently. I write the clamp as a nested conditional rather than `Math.Clamp`, so the file needs no new using directive. The property comment states the range.

Two examples. Take a file with "theme": "Light ", "maxBackups": -1 and "selectedAppId": "". Today the object holds `Theme` "Light ", `MaxBackups` -1 and `SelectedAppId` "". The main window view model then uses "" as the app ID because `??` does not catch it. After `Normalize`, the object holds "light", 0 and "rok", and the call returns true. Second, a file with every value valid, such as "dark", 2, "rok" and the stock URLs: today it loads as is, and after `Normalize` it is identical and the call returns false. A blank "manifestUrl": "  " becomes the default manifest URL. A "language": "  " becomes "", meaning system detection.

One interaction needs care. `DisableUrlMigration` lets a user pin a custom `ConfigUrl`. `Normalize` keeps a pinned non-blank URL as it is, apart from trimming. It only restores the default when the value is blank, and a blank URL cannot work anyway. Nothing about JSON names or stored shape changes. Constants and methods are not serialized, and every property keeps its name and default, so existing files and the save path are unaffected.

A test should pin down several things. A default-constructed config normalizes to itself and returns false. Whitespace-padded and mixed-case themes become lower case, and unknown themes become dark. `MaxBackups` values of -5 and 50 clamp to 0 and 10, while 2 stays 2. Blank URLs and a blank app ID return to the constructor defaults, while non-blank custom URLs survive trimmed. A null `Language` or `InstallPath` becomes "" rather than a default. A second call right after a first one returns false.

@@ -7,6 +7,21 @@
 /// </summary>
 public class LauncherConfig
 {
+    /// <summary>
+    /// Theme value for the dark theme (default).
+    /// </summary>
+    public const string ThemeDark = "dark";
+
+    /// <summary>
+    /// Theme value for the light theme.
+    /// </summary>
+    public const string ThemeLight = "light";
+
+    /// <summary>
+    /// Upper bound applied to <see cref="MaxBackups"/> by <see cref="Normalize"/>.
+    /// </summary>
+    public const int MaxBackupsLimit = 10;
+
     /// <summary>
     /// Custom installation directory. Null/empty means use the default install path.
     /// </summary>
@@ -45,6 +60,7 @@
 
     /// <summary>
     /// Number of old version backups to keep during updates.
+    /// <see cref="Normalize"/> clamps this to 0..<see cref="MaxBackupsLimit"/>.
     /// </summary>
     [JsonPropertyName("maxBackups")]
     public int MaxBackups { get; set; } = 2;
@@ -58,19 +74,22 @@
     /// <summary>
     /// User-selected language code (e.g., "en-US", "ar-SA").
     /// Null/empty uses system language detection.
+    /// <see cref="Normalize"/> trims the value and turns whitespace into empty.
     /// </summary>
     [JsonPropertyName("language")]
     public string Language { get; set; } = "en-US";
 
     /// <summary>
-    /// User-selected theme ("dark", "light").
+    /// User-selected theme (<see cref="ThemeDark"/>, <see cref="ThemeLight"/>).
+    /// <see cref="Normalize"/> lower-cases it and maps unknown values to <see cref="ThemeDark"/>.
     /// </summary>
     [JsonPropertyName("theme")]
-    public string Theme { get; set; } = "dark";
+    public string Theme { get; set; } = ThemeDark;
 
     /// <summary>
     /// Last selected application ID (e.g., "rok", "cod").
     /// Used to persist selection across launcher restarts.
+    /// A blank value falls back to the default app in <see cref="Normalize"/>.
     /// </summary>
     [JsonPropertyName("selectedAppId")]
     public string SelectedAppId { get; set; } = "rok";
@@ -88,4 +107,56 @@
     /// </summary>
     [JsonPropertyName("disableUrlMigration")]
     public bool DisableUrlMigration { get; set; } = false;
+
+    /// <summary>
+    /// Repairs hand-edited or outdated values so the rest of the launcher can rely on them:
+    /// trims strings, restores blank URLs and app ID to their defaults, keeps blank
+    /// install path and language empty, maps unknown themes to <see cref="ThemeDark"/>
+    /// and clamps <see cref="MaxBackups"/> to 0..<see cref="MaxBackupsLimit"/>.
+    /// Valid values are left untouched.
+    /// </summary>
+    /// <returns>True when any value was changed and the config should be saved.</returns>
+    public bool Normalize()
+    {
+        var defaults = new LauncherConfig();
+        var changed = false;
+
+        InstallPath = Repair(InstallPath, "", ref changed);
+        ManifestUrl = Repair(ManifestUrl, defaults.ManifestUrl, ref changed);
+        ConfigUrl = Repair(ConfigUrl, defaults.ConfigUrl, ref changed);
+        LauncherUpdateUrl = Repair(LauncherUpdateUrl, defaults.LauncherUpdateUrl, ref changed);
+        Language = Repair(Language, "", ref changed);
+        SelectedAppId = Repair(SelectedAppId, defaults.SelectedAppId, ref changed);
+
+        var theme = (Theme ?? "").Trim().ToLowerInvariant();
+        if (theme != ThemeDark && theme != ThemeLight)
+        {
+            theme = ThemeDark;
+        }
+        if (theme != Theme)
+        {
+            Theme = theme;
+            changed = true;
+        }
+
+        var backups = MaxBackups < 0 ? 0 : MaxBackups > MaxBackupsLimit ? MaxBackupsLimit : MaxBackups;
+        if (backups != MaxBackups)
+        {
+            MaxBackups = backups;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    private static string Repair(string? value, string fallback, ref bool changed)
+    {
+        var trimmed = value?.Trim() ?? "";
+        var result = trimmed.Length == 0 ? fallback : trimmed;
+        if (result != value)
+        {
+            changed = true;
+        }
+        return result;
+    }
 }
